The DatabaseProvider setting is too forgiving. A misspelt value such as "sqlit" silently selects SQL Server, so the hub starts against a database nobody asked for. Even a correct "SQLITE" can miss when the host runs under a Turkish culture. Startup should stop with an error that names the bad value and the supported ones. "sqlite" and "mssqlserver" should be recognised in any letter case and on any host culture, and surrounding blanks should stay harmless. A missing or blank setting must still mean SQL Server. The provider printed at startup should be the one actually used.

The provider choice in ConfigureServices takes two steps. The first reads DatabaseProvider, with "unknown" standing in for a missing key, then trims and lowercases the text. The second is a switch in which "sqlite" has its own branch, while "mssqlserver" shares its branch with default. The comment above the switch says so openly: any other value uses SQL Server. So the code never tells a deliberate choice of SQL Server apart from a value it failed to understand.

That matters because the two branches differ in more than the driver. Each has its own connection string and its own migrations assembly, and the file's opening comment says the database is migrated at startup only when it is SQLite. Someone who wants SQLite and mistypes it gets contexts configured for SQL Server and no startup migration. The first visible symptom is then probably a connection failure on some later query, far from the setting that caused it.

Take "sqlit" as the input. Today it is neither missing nor blank, so it is trimmed and lowercased to itself, printed, and handed to the switch, where it lands on default and registers SQL Server. With the new logic it matches neither supported name, and an InvalidOperationException carries the text "sqlit" along with "sqlite" and "mssqlserver". The exception leaves ConfigureServices before either context is registered, so the person reading it sees both the mistake and the remedy.

The second weakness is quieter. ToLower without an argument follows the current culture, and under a Turkish culture an uppercase I becomes a dotless i. "SQLITE" is a perfectly good value, yet on such a host the lowercased text no longer equals "sqlite" and again drops into the SQL Server branch. "SQLite" has a lowercase i already, but its capital L and Q are unaffected, so only spellings with a capital I suffer. An ordinal comparison that ignores case gives the same answer on every host, and returning the constant rather than the configured spelling means the switch only ever sees the exact text it tests for.

I could swap in ToLowerInvariant and make the default branch throw, which would be a smaller change. The trouble is that blank values also reach default today: an empty setting passes the first check, is read again from the same key, is still empty, and falls through. A throwing default would reject those unless the blank case were sorted out earlier anyway. I prefer to settle everything in one private method, ResolveDatabaseProvider, that returns one of two names or throws. The switch then has two plain cases and no catch-all.

The second read of the same key can go as well. It looks like a fallback, but it asks Configuration for the very value that has just been found blank, so it cannot improve on it. In the new method a single read is enough: null, empty and whitespace all return the SQL Server name at once. That keeps the existing outcome for hosts that never set the key, which I treat as a legitimate way to run the service and not as an error.

Some configurations that start today will stop starting. A value such as "sqlserver" happens to work because it falls into default, and after this it is refused. The literal text "unknown" is refused too if somebody has written it into the settings, although a missing key no longer passes through that word at all. I considered accepting a few aliases for SQL Server, but nothing in the code defines them, and a list I made up would blur the contract again. The message gives the accepted spelling, so correcting the setting is a one-word job. Whether any deployed settings rely on such a value still has to be checked before rollout.

The console line stays where it is but prints something more useful in two cases. For a missing key it writes "unknown" today, and for a blank one it writes the blank; both become "mssqlserver", the provider whose branch is about to run. For an unsupported value the line is never reached, since the exception comes first. The two accepted names become constants, so the switch and the error message cannot drift apart.

Program starts the host through UseStartup with this class, so the constructor and the signatures of the two public methods must stay as they are, and they do. The new method and the constants are private. InvalidOperationException and StringComparison come from System, which the code already relies on for Uri. The opening comment needs a sentence about the refusal, and the comments around the switch have to stop promising SQL Server for everything else.

A test should pin the outcome for each class of input. A missing key, an empty string and a string of spaces select SQL Server; " SQLite " and "MsSqlServer" select their own databases; "sqlit" throws with the offending text in the message. One more case should run "SQLITE" with the current culture set to tr-TR and expect SQLite, because that is the case an ordinary test machine would never reveal. Calling ConfigureServices with in-memory configuration and inspecting the registered context options is probably sufficient, without opening a database.

@@ -3,7 +3,8 @@
  * CleanUp, DatabaseProvider, connection string and ApplicationInsights settings. From these it
  * registers CORS, SignalR, two token schemes under a fallback policy that requires an
  * authenticated user, two DbContexts on either SQLite or SQL Server, business services, health
- * checks, Swagger and Newtonsoft-based controllers. Configure then runs: it orders routing, CORS,
+ * checks, Swagger and Newtonsoft-based controllers. A DatabaseProvider value that names neither
+ * database stops it with an exception. Configure then runs: it orders routing, CORS,
  * authentication and authorization ahead of the endpoints, and it migrates the database at startup
  * only when it is SQLite.
  */
@@ -65,6 +66,13 @@
 		/// </summary>
 		private readonly string _MsSqlConnectionStringName = "DataHubDB";
 		private readonly string _SqliteConnectionStringName = "DataHubSqlite";
+
+		/// <summary>
+		/// Values the DatabaseProvider setting may hold. They are matched without regard to case
+		/// or surrounding blanks.
+		/// </summary>
+		private const string _SqliteProviderName = "sqlite";
+		private const string _MsSqlServerProviderName = "mssqlserver";
 
 		public Startup(IConfiguration configuration)
 		{
@@ -163,21 +171,17 @@
 			});
 
 			System.Console.WriteLine("configure database");
-			// A missing key returns "unknown", which reaches the default branch below; a present
-			// value is trimmed and lowercased, so " SQLite " becomes "sqlite".
-			var databaseProvider = Configuration.GetValue("DatabaseProvider", "unknown");
-			if (string.IsNullOrWhiteSpace(databaseProvider))
-				databaseProvider = Configuration["DatabaseProvider"];
-			if (!string.IsNullOrWhiteSpace(databaseProvider))
-				databaseProvider = databaseProvider.Trim().ToLower();
+			// Yields one of the two provider names or throws, so an unsupported setting ends
+			// startup here, before any DbContext is registered.
+			var databaseProvider = ResolveDatabaseProvider();
 
 			System.Console.WriteLine(databaseProvider);
 
-			// Only "sqlite" selects SQLite; "mssqlserver", "unknown" and any other value use SQL
-			// Server.
+			// No default branch: a missing or blank setting has already become SQL Server, and
+			// any other unmatched value has been refused.
 			switch (databaseProvider)
 			{
-				case "sqlite":
+				case _SqliteProviderName:
 					// Both contexts use the same connection string and migrations assembly; the
 					// contexts and their options are scoped, one per request.
 					services.AddDbContext<DataHubDBContext>(options =>
@@ -195,8 +199,7 @@
 					}, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 					break;
 
-				case "mssqlserver":
-				default:
+				case _MsSqlServerProviderName:
 					System.Console.WriteLine("adddbcontext");
 					// Same pair of contexts as the SQLite branch, pointed at the SQL Server
 					// connection string and its own migrations assembly.
@@ -300,6 +303,32 @@
 			// database is left untouched at startup.
 			if (dataHubDBContext.Database.IsSqlite())
 				dataHubDBContext.Database.Migrate();
+		}
+
+		/// <summary>
+		/// Reads the DatabaseProvider setting and returns the matching provider name. A missing or
+		/// blank setting means SQL Server.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The setting holds a value that names neither supported database.
+		/// </exception>
+		private string ResolveDatabaseProvider()
+		{
+			var configuredProvider = Configuration["DatabaseProvider"];
+			if (string.IsNullOrWhiteSpace(configuredProvider))
+				return _MsSqlServerProviderName;
+
+			// Compared ordinally, because lowercasing depends on the culture of the host: a Turkish
+			// one turns the capital I of "SQLITE" into a dotless i.
+			var providerName = configuredProvider.Trim();
+			if (string.Equals(providerName, _SqliteProviderName, StringComparison.OrdinalIgnoreCase))
+				return _SqliteProviderName;
+			if (string.Equals(providerName, _MsSqlServerProviderName, StringComparison.OrdinalIgnoreCase))
+				return _MsSqlServerProviderName;
+
+			throw new InvalidOperationException(
+				$"The DatabaseProvider setting has the unsupported value \"{configuredProvider}\". " +
+				$"Supported values are \"{_SqliteProviderName}\" and \"{_MsSqlServerProviderName}\".");
 		}
 
 		private void ConfigureServicesApplicationInsights(IServiceCollection services)
